Relation definitions carry a Rank, but converting an array of them to the Services84 classes gives no way to get them in that order, so each caller has to sort the result itself. Offer a rank-ordered conversion in that direction, leaving the existing conversions as they are.

The array conversions described in the header comment build an array of the same length and fill it by calling the single-object method for each element. Whatever order the definitions arrive in is therefore the order the caller gets back. These entities have a Rank, and a caller that wants to present them by it has to sort afterwards and work out alone what to do with ties and null slots.

I want a separate method, ToServices84ByRank, next to the existing array overloads. Sorting inside the plain ToServices84 would be shorter, but it would silently reorder results for callers who match input and output by index. A boolean parameter would also work, though a bare true at the call site says little. I keep to the Services84 direction, since that is where the ordered list is wanted; FromServices84 stays a plain conversion. The new method only arranges the input and then hands it to the existing array overload, so each element is still converted in one place.

Null elements need care, because reading Rank on one would throw. I sort first on whether the element is null, which puts those last, and read the rank with a null-conditional access. OrderBy and ThenBy are stable, so equal ranks keep their input order, and ToArray produces a new array, so the caller's own array is not rearranged. A null array gives null and an empty one gives an empty array. The order follows the Rank of the incoming entities; if the custom conversion hook changes Rank on the result, that does not affect the sort, which probably never matters but is worth checking.

For input ranks 3, 1, 2, ToServices84 gives 3, 1, 2 and keeps doing so, while the new method gives 1, 2, 3. For rank 2, null, rank 1, the new method gives rank 1, rank 2, null. A test should pin both of these, plus two definitions of equal rank staying in input order and the source array being unchanged after the call. The only other needs are the System.Linq import and a sentence in the header comment, which would otherwise omit the ordering step.

@@ -4,9 +4,10 @@
  * null for null input and copies the plain properties. It converts the Source and Destination
  * properties through their own extension overloads, then calls CustomConverters with the finished
  * result. The array methods build a same-length array and fill it by calling the single-object
- * method for each element.
+ * method for each element. ToServices84ByRank first puts the elements in ascending Rank order.
  */
 using System;
+using System.Linq;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84;
 using ZenreTix.Services84.Converters;
@@ -104,6 +105,26 @@
         }
 
         /// <summary>
+        /// Convert a collection of ZenreTix.CRM.Services.RelationDefinitionEntity objects to ZenreTix.Services84.RelationDefinitionEntity objects,
+        /// ordered by ascending Rank. Equal ranks keep their input order and null elements come last.
+        /// </summary>
+        /// <param name="source">The collection to be converted.</param>
+        public static RelationDefinitionEntity[] ToServices84ByRank(this ZenreTix.CRM.Services.RelationDefinitionEntity[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The sort works on a new array, so the caller's array keeps its own order.
+            return source
+                .OrderBy(entity => entity == null)
+                .ThenBy(entity => entity?.Rank)
+                .ToArray()
+                .ToServices84();
+        }
+
+        /// <summary>
         /// Convert a collection of ZenreTix.Services84.RelationDefinitionEntity objects to ZenreTix.CRM.Services.RelationDefinitionEntity objects.
         /// </summary>
         /// <param name="source">The collection to be converted.</param>
